The Dropbox uploader tests only ever open one folder, so nothing shows that uploads follow the user to a different folder opened between two batches. A plug-in that held on to the first folder would still pass. The repeated batch is also checked loosely: only one of the two files is looked for, and only for its presence. We want a case where a second folder is opened in the same session and the next batch goes there and nowhere else, and the repeated batch should be held to the same byte-for-byte standard as the first.

The sign-in test opens one folder page, trip, and the comment beside it says that the folder in the page's address becomes the upload target. That is a claim about how the plug-in reacts to whatever page is shown, yet the test exercises it with a single value. Once trip has been opened, every later expectation about a stored file is also about trip, so the test cannot tell a plug-in that follows the shown page from one that takes the first folder it sees and keeps it.

The second batch does not close that gap. Its comment says the plug-in shows the folder again after a batch, so the next batch lands there too. Staying put is right when the user has not moved, but it is also exactly what a stuck target would produce. What separates the two is a move to another folder between batches, with the files then expected in the new place.

The second batch is weaker than the first in another way. It deletes only the stored first.png, uploads, and asks whether that path exists. Suppose the plug-in sends first.png as an empty file the second time: the path exists and the check passes. Suppose it skips second.jpg altogether: the copy from the first batch is still there and nobody looks. With both stored copies removed beforehand and both compared by content afterwards, the empty file fails the comparison, and the missing one fails when its bytes are read.

So I want one new test and one sharper check, and both need the same few operations: finding where a file is stored under a given folder, comparing it with its source, and clearing it away. At present the paths are spelled out in full for each file. Repeating that for three folders and two files each would bury the point of the new case, so I put these steps into small private methods that take the folder name and the file array. Signing in and opening a folder become private methods too, because the new test needs the same opening sequence, with the same 10000 wait for the first page and the same idle wait for the pages that follow.

I considered extending the existing test with a second folder instead. It would save one sign-in, but that test already covers sign-in, stored bytes, saved credentials and the repeated batch, and a failure in the move would be harder to place. A parameterised test over folder names would not help either: each run would still open only one folder, and it is the change from one to another within a live session that is untested. A separate fact with a name that states the behaviour is the clearer choice.

The new test signs in, opens outbound, uploads moved.png and along.jpg, and lets the follow-up pages run. For moved.png the expected location is dropbox/outbound/moved.png, and its bytes must match the source. Before going on, it also checks that neither file is under homeward. That makes the later success there meaningful, since it cannot come from a copy that was already in place.

It then deletes the two copies under outbound, opens homeward and uploads again. If the plug-in follows the page, dropbox/homeward/moved.png appears with the right content and outbound stays empty. If it clings to the first folder, the copy under homeward is missing and the test fails. If it sends to both, the check that outbound is still empty catches it. Without the deletion that last check would be impossible, because the first batch's files would still be sitting there.

Two details affect robustness. The fixture's storage is probably shared between the tests in the class, so the new test uses its own folder and file names and cannot meet the files of the trip test. Clearing goes through File.Delete, which throws if the directory itself is missing. I therefore only delete from a folder whose files have just been confirmed, and use a plain absence check for homeward, which may not exist yet.

The expected stored name comes from the last part of each source path. For the existing files that should give first.png and second.jpg, the same names the trip checks spell out now, assuming the fixture creates files under the names it is given, as it probably does. The order of the array no longer matters to the assertions, because each file is compared with its own counterpart.

Nothing that is checked today is lost. The trip test still requires upload to be available after the folder is opened, still compares both files after the first batch, and still ends by requiring that no errors were reported. The new test ends with the same requirement, so a move that works but leaves an error behind also fails. The file's opening comment describes each test, so it needs a sentence for this one.

@@ -2,7 +2,8 @@
  * Drives the Dropbox uploader plug-in through a HostSession against the fixture's replacement
  * server. The sign-in test shows the first page the plug-in asks for, lets the following pages
  * run, and opens a folder page, which sets where uploads go. It then uploads twice and checks the
- * stored bytes and the saved token and secret. The decline test answers the callback with a
+ * stored bytes and the saved token and secret. The folder test opens another folder between two
+ * batches and checks that the second batch goes there. The decline test answers the callback with a
  * refusal. Each session is initialised with its files before any page is shown and is disposed
  * when its using block ends.
  */
@@ -34,6 +35,42 @@
             m_services = services;
         }
 
+        private static void SignIn(HostSession session)
+        {
+            // Showing the first requested page and then the pages that follow completes
+            // sign-in before any folder is opened.
+            session.Show(session.NextPage(10000));
+            session.ShowPages(Idle);
+        }
+
+        private static void OpenFolder(HostSession session, string folder)
+        {
+            session.Show("https://www.dropbox.com/home#!/home/" + folder);
+        }
+
+        private string StoredIn(string folder, string file)
+        {
+            return m_services.Stored("dropbox/" + folder + "/" + Path.GetFileName(file));
+        }
+
+        private void AssertStored(string folder, string[] files)
+        {
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(StoredIn(folder, file)));
+        }
+
+        private void AssertNotStored(string folder, string[] files)
+        {
+            foreach (string file in files)
+                Assert.False(File.Exists(StoredIn(folder, file)));
+        }
+
+        private void DeleteStored(string folder, string[] files)
+        {
+            foreach (string file in files)
+                File.Delete(StoredIn(folder, file));
+        }
+
         [Fact]
         public void SignsInAndUploadsTheFilesIntoTheOpenedFolder()
         {
@@ -41,19 +78,15 @@
             using (HostSession session = new HostSession(new snsDropboxUploader()))
             {
                 session.Init(files);
-                // Showing the first requested page and then the pages that follow completes
-                // sign-in before any folder is opened.
-                session.Show(session.NextPage(10000));
-                session.ShowPages(Idle);
+                SignIn(session);
                 // The folder in this page's address (trip) becomes the upload target, so files are
                 // expected under dropbox/trip.
-                session.Show("https://www.dropbox.com/home#!/home/trip");
+                OpenFolder(session, "trip");
                 Assert.True(session.Plugin.IsUploadAvailable());
 
                 Assert.True(session.Upload(30000));
                 session.ShowPages(Idle);
-                Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(m_services.Stored("dropbox/trip/first.png")));
-                Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(m_services.Stored("dropbox/trip/second.jpg")));
+                AssertStored("trip", files);
                 object token, secret;
                 // Sign-in must have saved both values under these keys, and the test requires both
                 // to be non-empty.
@@ -62,9 +95,35 @@
                 Assert.False(string.IsNullOrEmpty((string)token) || string.IsNullOrEmpty((string)secret));
 
                 // After the batch the plug-in shows the folder again, so the next batch lands there too.
-                File.Delete(m_services.Stored("dropbox/trip/first.png"));
+                DeleteStored("trip", files);
                 Assert.True(session.Upload(30000));
-                Assert.True(File.Exists(m_services.Stored("dropbox/trip/first.png")));
+                AssertStored("trip", files);
+                Assert.Empty(session.ErrorsReported);
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherFolderBetweenBatchesMovesTheUploads()
+        {
+            string[] files = m_services.MakeFiles("moved.png", "along.jpg");
+            using (HostSession session = new HostSession(new snsDropboxUploader()))
+            {
+                session.Init(files);
+                SignIn(session);
+                OpenFolder(session, "outbound");
+                Assert.True(session.Upload(30000));
+                session.ShowPages(Idle);
+                AssertStored("outbound", files);
+                AssertNotStored("homeward", files);
+
+                // With the first copies gone, anything found under outbound afterwards would have
+                // come from the second batch.
+                DeleteStored("outbound", files);
+                OpenFolder(session, "homeward");
+                Assert.True(session.Plugin.IsUploadAvailable());
+                Assert.True(session.Upload(30000));
+                AssertStored("homeward", files);
+                AssertNotStored("outbound", files);
                 Assert.Empty(session.ErrorsReported);
             }
         }
